The controls tutorial spells out the full path to the pause menu on almost every line that locks, unlocks or highlights one of its buttons. The rule that exit, retry and the control toggle are disabled is also written out twice, once when the tutorial sets itself up and once when the race resumes. Someone changing which buttons the player may reach has to find and match both copies. That rule should live in one place and the menu and HUD lines should be easier to read, with the same buttons enabled, disabled and highlighted in the same order as today.

The tutorial decides which buttons the player can press by calling Tutorial.Disable and Tutorial.Enable on transforms reached through raceState. In the setup delegate, the AwaitingPause and AwaitingControlChange steps and the AwaitingResume step, nearly every such call starts again from raceState.statePause.pauseMenu. The part that matters, the button name, sits at the far end of a long line, and the calls that differ look almost the same at a glance.

The more serious problem is a rule that exists twice. The setup delegate disables exitButton, retryButton and toggleControlButton, and AwaitingResume disables the same three, in the same order, straight after enabling the whole pause menu. Nothing ties the two groups together. If a maintainer adds a fourth button to the setup group only, it is disabled at the start and then probably comes back when the race resumes, because the call on the menu's own transform most likely reaches its children. That slip compiles and is easy to miss in play.

I want the three-button rule in one private method, DisableBlockedPauseButtons, called from both places. The setup comment already singles out exit, retry and the control toggle as the ones that are not re-enabled in AwaitingResume, so the group is a real concept here and not an accident of similar lines. The wheel position and wheel size toggles stay outside it. Setup disables them, but AwaitingResume does not disable them again, so folding them in would change what the player can use after resuming.

For the remaining repetition I use a local in each block that needs the menu: one in the setup delegate, one inside the if of AwaitingPause and one inside the if of AwaitingControlChange. Each sits within its own braces, so the two in Update do not clash even though switch sections share a scope. The setup delegate gets a matching hud local, since it goes through raceState.display.hud for the three hidden anchors and again for the reset and pause buttons.

A field holding the pause menu would be shorter still, but I do not want it. The program's host code creates this component and then assigns tutorialPrefab and raceState to it from outside, so a field filled too early could capture nothing. The setup lines already run inside a delegate deferred to the next frame, and reading the menu at the point of use keeps that timing. A property would avoid the timing question but has to name the menu's type, which these lines never do; a var local needs no such guess.

I also consider a helper for highlighting a pause menu button, because both SetTarget calls pass the menu's camera, a button and that button's gameObject. They are not quite alike, though: for the control toggle the second argument is its BoundingBoxButton component, while resumeButton is passed directly. A shared method would have to settle on a parameter type for two calls, and the saving is one line. With the local in place both calls already read well, so I leave them as separate calls.

Order is the thing to protect in AwaitingResume. Today the step enables pauseMenu.transform first, then disables exit, retry and the control toggle, then enables the HUD reset button. The method call takes exactly the position of the three disable lines, so the broad enable still comes before the narrow disables. Placing it earlier would probably let the broad call undo it, which is why the comment on the method states when it is called.

Take the resume step as an example. With the race state current, the present lines issue Enable on the menu, Disable on exit, Disable on retry, Disable on the control toggle and Enable on the reset button. With the method the sequence is those same five calls on the same transforms. In setup the present nine Disable calls run exit, retry, control toggle, wheel position, wheel size, the two money buttons, reset and pause; afterwards the first three come from the method and the other six follow in the same order.

The pause step behaves the same way. When the FSM reports statePause, the highlight goes to the control toggle, then the toggle, both volume sliders' grandparents and the wheel size toggle are disabled, wheel position is enabled, the language button is disabled and the status becomes AwaitingControlChange. Only the spelling of the path differs. Once the wheel is on the right with KEYBOARD, the highlight still moves to resumeButton and the toggle and resume buttons are enabled.

Nothing outside the class is affected: the new method is private, and the public fields and the static SuggestedFingerPos, which the race camera and the finger guide use, keep their shape. A play-mode test worth having would record the enable and disable calls in setup and on resume, and check that exit, retry and the control toggle end up disabled both times while wheel position and wheel size are not disabled again on resume.

@@ -92,9 +92,10 @@
             Blackboard.Instance.saveGame.gameConfig.controlType = SaveGame.GameConfig.ControlType.TOUCH;
             
             TRN2Utils.DoOnNextFrame(this, delegate(){
-                raceState.display.hud.transform.FindChild("TimePivot_anchor").gameObject.SetActive(false);
-                raceState.display.hud.transform.FindChild("positionPivot_anchor").gameObject.SetActive(false);
-                raceState.display.hud.transform.FindChild("lapsPivot_anchor").gameObject.SetActive(false);
+                var hud = raceState.display.hud;
+                hud.transform.FindChild("TimePivot_anchor").gameObject.SetActive(false);
+                hud.transform.FindChild("positionPivot_anchor").gameObject.SetActive(false);
+                hud.transform.FindChild("lapsPivot_anchor").gameObject.SetActive(false);
                             
                 // Removes VehicleFeedback from the player's car for the tutorial race.
                 Destroy(raceState.carUser.GetComponent<VehicleFeedback>());
@@ -103,15 +104,14 @@
                 
                 // Several of these are re-enabled later in the AwaitingResume case, except exit,
                 // retry and the control toggle.
-                Tutorial.Disable(raceState.statePause.pauseMenu.exitButton.transform);
-                Tutorial.Disable(raceState.statePause.pauseMenu.retryButton.transform);
-                Tutorial.Disable(raceState.statePause.pauseMenu.toggleControlButton.transform);
-                Tutorial.Disable(raceState.statePause.pauseMenu.toggleWheelPosition.transform);
-                Tutorial.Disable(raceState.statePause.pauseMenu.toggleWheelSize.transform);
+                DisableBlockedPauseButtons();
+                var pauseMenu = raceState.statePause.pauseMenu;
+                Tutorial.Disable(pauseMenu.toggleWheelPosition.transform);
+                Tutorial.Disable(pauseMenu.toggleWheelSize.transform);
                 Tutorial.Disable(raceState.display.topBar.moneyButton.transform);
                 Tutorial.Disable(raceState.display.topBar.money2Button.transform);
-                Tutorial.Disable(raceState.display.hud.resetButton.transform);
-                Tutorial.Disable(raceState.display.hud.pauseButton.transform);
+                Tutorial.Disable(hud.resetButton.transform);
+                Tutorial.Disable(hud.pauseButton.transform);
                 
             });
             
@@ -141,6 +141,19 @@
         // Called once the steering check has ended, to hide every sprite tagged FingerTuto.
         foreach (GameObject go in fingers)
             go.GetComponent<exSprite>().enabled = false;
+    }
+
+    /// <summary>
+    /// Disables the pause menu buttons that the tutorial keeps blocked: exit, retry and the control
+    /// toggle. Called during setup, and again in the AwaitingResume case after the whole menu has
+    /// been enabled.
+    /// </summary>
+    private void DisableBlockedPauseButtons()
+    {
+        var pauseMenu = raceState.statePause.pauseMenu;
+        Tutorial.Disable(pauseMenu.exitButton.transform);
+        Tutorial.Disable(pauseMenu.retryButton.transform);
+        Tutorial.Disable(pauseMenu.toggleControlButton.transform);
     }
 
     private void Update ()
@@ -190,14 +203,15 @@
             case Status.AwaitingPause:
                 if (raceStateFSM.GetCurrentState() == raceState.statePause)
                 {
-                    tutorial.SetTarget(raceState.statePause.pauseMenu.GetComponent<Camera>(), raceState.statePause.pauseMenu.toggleControlButton.GetComponent<BoundingBoxButton>(), raceState.statePause.pauseMenu.toggleControlButton.gameObject);
+                    var pauseMenu = raceState.statePause.pauseMenu;
+                    tutorial.SetTarget(pauseMenu.GetComponent<Camera>(), pauseMenu.toggleControlButton.GetComponent<BoundingBoxButton>(), pauseMenu.toggleControlButton.gameObject);
              
-                    Tutorial.Disable(raceState.statePause.pauseMenu.toggleControlButton.transform);
-                    Tutorial.Disable(raceState.statePause.pauseMenu.fxVolumeSlider.transform.parent.parent);
-                    Tutorial.Disable(raceState.statePause.pauseMenu.musicVolumeSlider.transform.parent.parent);
-                    Tutorial.Disable(raceState.statePause.pauseMenu.toggleWheelSize.transform);
-                    Tutorial.Enable(raceState.statePause.pauseMenu.toggleWheelPosition.transform);
-                    Tutorial.Disable(raceState.statePause.pauseMenu.toggleLanguageButton.transform);
+                    Tutorial.Disable(pauseMenu.toggleControlButton.transform);
+                    Tutorial.Disable(pauseMenu.fxVolumeSlider.transform.parent.parent);
+                    Tutorial.Disable(pauseMenu.musicVolumeSlider.transform.parent.parent);
+                    Tutorial.Disable(pauseMenu.toggleWheelSize.transform);
+                    Tutorial.Enable(pauseMenu.toggleWheelPosition.transform);
+                    Tutorial.Disable(pauseMenu.toggleLanguageButton.transform);
                     status = Status.AwaitingControlChange;
                 }
                 break;
@@ -210,9 +224,10 @@
                 if (Blackboard.Instance.saveGame.gameConfig.controlType == SaveGame.GameConfig.ControlType.KEYBOARD &&
                     Blackboard.Instance.saveGame.gameConfig.wheelPosition == SaveGame.GameConfig.WheelPosition.Right)
                 {
-                    tutorial.SetTarget(raceState.statePause.pauseMenu.GetComponent<Camera>(), raceState.statePause.pauseMenu.resumeButton, raceState.statePause.pauseMenu.resumeButton.gameObject);
-                    Tutorial.Enable(raceState.statePause.pauseMenu.toggleControlButton.transform);
-                    Tutorial.Enable(raceState.statePause.pauseMenu.resumeButton.transform);
+                    var pauseMenu = raceState.statePause.pauseMenu;
+                    tutorial.SetTarget(pauseMenu.GetComponent<Camera>(), pauseMenu.resumeButton, pauseMenu.resumeButton.gameObject);
+                    Tutorial.Enable(pauseMenu.toggleControlButton.transform);
+                    Tutorial.Enable(pauseMenu.resumeButton.transform);
                     status = Status.AwaitingResume;
 
                 }
@@ -228,9 +243,7 @@
                     tutorial.SetTarget(d.camera2D, d.hud.wheel, d.hud.wheel.gameObject);
                     status = Status.AwaitingWheelClick;
                     Tutorial.Enable(raceState.statePause.pauseMenu.transform);
-                    Tutorial.Disable(raceState.statePause.pauseMenu.exitButton.transform);
-                    Tutorial.Disable(raceState.statePause.pauseMenu.retryButton.transform);
-                    Tutorial.Disable(raceState.statePause.pauseMenu.toggleControlButton.transform);
+                    DisableBlockedPauseButtons();
                     Tutorial.Enable(raceState.display.hud.resetButton.transform);
                 }
                 break;
